In the polyline segment binding, the rule for storing an attribute is written out in full twice, once for Points and once for IsStroked. Both copies decide separately whether to add the attribute or overwrite it. The two getters also each make their own navigator copy, and only the Points getter says why. A later correction to either rule could easily reach one attribute and miss the other. Each rule should exist once in the class and serve both attributes. Results, stored text, defaults and errors must stay exactly as they are, and callers should notice nothing.

The class binds two attributes, Points and IsStroked, and the code that touches them has grown in parallel. setPoints asks mNav whether "Points" has a value, calls addAttribute if it does not and setAttributeValueString if it does. The writer for IsStroked does the same with a different name and a prepared string. The getters share a pattern too: each builds a new RalleRio.XMLNavigator from mNav and asks that copy for the value.

What bothers me is that the reasons sit beside only one of each pair. The comment about never creating a duplicate attribute is in setPoints and speaks of Points only, although the IsStroked branches protect against the same thing. The comment about leaving this object's own position untouched is in the Points getter, while the IsStroked getter makes its copy without a word. Someone tidying that second getter could take the copy for waste and read through mNav directly.

I look at speed first, because the renderer asks a segment for both getPoints and getIsStroked, so these reads probably happen for every polyline drawn. The obvious saving is to drop the navigator copy, but the existing comment says the copy is what protects the object's position. Whether reading a named value really moves a navigator is something I would have to check in the navigator itself. Until that is settled, removing the copy trades a known guarantee for a guess.

Keeping the decoded strings on the segment is the other tempting shortcut, and I reject it as well. The current getters go to the navigator on every call, so they probably pick up a change made to the same element through another object. A remembered value would not. I therefore make no claim of faster rendering. What is sound here is the neighbouring cleanup, giving each rule one home, which also leaves a single place to change if the copy ever proves unnecessary.

For writing, I want one private method that takes the attribute name and the text, tests for the value, and then adds or overwrites. Both existing branches pass true as the last argument in all four calls, so that stays fixed inside the method and does not become a parameter. The duplicate-attribute comment moves along with the branches and loses its mention of Points, since it now holds for either name.

For reading, the shared part is smaller: only the construction of the copy. I leave the presence checks in the getters, because they end differently. The Points getter throws ERR_OBJECT_ATTRIBUTE_NOT_FOUND, while the other returns getDefaultIsStroked. Folding those into one helper would need a flag or a special result, which is harder to follow than two short checks. The conversions differ as well, getDecoded against asBool, so each getter keeps its own final call and only obtains the navigator from the shared method, where the explanation for the copy now lives.

Take a segment with no IsStroked attribute and a caller that stores false. Today valueString starts as "false", the condition leaves it alone, the presence test fails, and addAttribute receives "IsStroked", "false" and true. Afterwards the conditional expression yields "false", the shared method makes the same test on the same name, and addAttribute receives the same three arguments. If the caller then stores true, the attribute is present, so both versions reach setAttributeValueString with "IsStroked", "true" and true.

Points behaves the same way. With a value already present, setPoints( "0,0 10,5" ) goes to setAttributeValueString with exactly that text, before and after. A null argument is not checked today and still is not: it travels through the shared method to the same navigator call. On the reading side, a present IsStroked is still fetched from a fresh copy on each call, so nothing carries over from one read to the next.

The lowercase literals deserve care, because they are stored text. I keep the choice between "true" and "false" in the IsStroked writer, under the comment that already explains why bool.ToString is avoided. The shared method deals only in strings and knows nothing about booleans. Both new methods are private, so the public signatures are unchanged and the renderer and the path figure code need no adjustment.

A test should pin the four writing cases: each attribute stored when absent and again when present, checking that the element carries it once with the latest text. For IsStroked it should compare the stored text with "true" and "false" exactly, as a capitalised form would be a real change. For reading, it should call both getters twice in alternating order on one segment and expect the same answers, which guards the untouched position. A missing Points must still raise its error, and a missing IsStroked must still give the default.

@@ -53,10 +53,7 @@
                 throw new Exception( "ERR_OBJECT_ATTRIBUTE_NOT_FOUND" );
             }
 
-            // Reading goes through a copy of the navigator so this object's own position is left
-            // untouched.
-            RalleRio.XMLNavigator pNav = new RalleRio.XMLNavigator( mNav );
-            return pNav.getAttributeValue( "Points" ).getDecoded( );
+            return copyNavigator( ).getAttributeValue( "Points" ).getDecoded( );
         }
 
         /// <summary>
@@ -83,16 +80,7 @@
         public void
         setPoints( string pObject )
         {
-            // An existing attribute is overwritten in place, and a missing one is added, so
-            // repeated calls never create a duplicate Points attribute.
-            if( !mNav.hasAttributeValue( "Points" ) )
-            {
-                mNav.addAttribute( "Points", pObject, true );
-            }
-            else
-            {
-                 mNav.setAttributeValueString( "Points", pObject, true );
-            }
+            writeAttribute( "Points", pObject );
         }
 
         /// <summary>
@@ -107,8 +95,7 @@
                 return getDefaultIsStroked( );
             }
 
-            RalleRio.XMLNavigator pNav = new RalleRio.XMLNavigator( mNav );
-            return pNav.getAttributeValue( "IsStroked" ).asBool( );
+            return copyNavigator( ).getAttributeValue( "IsStroked" ).asBool( );
         }
 
         /// <summary>
@@ -137,17 +124,7 @@
         {
             // The value is written as the lowercase literals "true" or "false" rather than through
             // bool.ToString, which would give "True" or "False".
-            string valueString = "false";
-            if(pObject)valueString = "true";
-
-            if( !mNav.hasAttributeValue( "IsStroked" ) )
-            {
-                mNav.addAttribute( "IsStroked", valueString, true );
-            }
-            else
-            {
-                 mNav.setAttributeValueString( "IsStroked", valueString, true );
-            }
+            writeAttribute( "IsStroked", pObject ? "true" : "false" );
         }
 
         /// <summary>
@@ -206,5 +183,34 @@
             if( !pVisitor.visit( this ) ) return ;
             pVisitor.leave( this );
         }
+
+        /// <summary>
+        /// copyNavigator - Returns a copy of this object's navigator for reading a value
+        /// </summary>
+        private RalleRio.XMLNavigator
+        copyNavigator()
+        {
+            // Reading goes through a copy of the navigator so this object's own position is left
+            // untouched.
+            return new RalleRio.XMLNavigator( mNav );
+        }
+
+        /// <summary>
+        /// writeAttribute - Sets the value of the named attribute in string encoded form
+        /// </summary>
+        private void
+        writeAttribute( string pName, string pValue )
+        {
+            // An existing attribute is overwritten in place, and a missing one is added, so
+            // repeated calls never create a duplicate attribute.
+            if( !mNav.hasAttributeValue( pName ) )
+            {
+                mNav.addAttribute( pName, pValue, true );
+            }
+            else
+            {
+                mNav.setAttributeValueString( pName, pValue, true );
+            }
+        }
     }
 }
